The code that translates between the BLE wrapper's types and the video call's own types is harder to read than it should be. Wrapper types are spelled out with their full namespace in handler signatures and calls. The connection-state mapping starts from a default and then overwrites it. The check for which sides to report as connected uses repeated inverted OR comparisons.

This translation is the core of the service, so it should read at a glance. The behaviour must not change: the same events, in the same order, with the same values, and public members untouched.

The service sits between two type systems. The BLE wrapper delivers `BleWrapper.Core.Models.ConnectionState`, `BleWrapper.Core.Models.ConnectionStatusChangeArgs` and `BleWrapper.Core.Models.BatteryLevelChangedArgs`. The service republishes them as `BleConnectionState` and `HiBatteryLevel` paired with a `Side`.

Every wrapper type is written out with its full namespace wherever it appears. That happens in three method signatures and in three places where `ConnectionState.Connected` is referenced. The file imports only `BleWrapper.Core.Contracts`, not the models namespace. I assume this was done on purpose, because a plain `using BleWrapper.Core.Models;` next to `Foundation.Core.Models` and `VideoCall.Core.Models` could easily make names such as `Side` or the connection-state types ambiguous. The result is still long signatures where the namespace hides the parameter name.

The clearer idiom is a using alias for each wrapper type the file touches. An alias brings in exactly one name and nothing else, so it cannot cause the ambiguity a namespace import might. I want the alias names to show that the types come from the wrapper, and I want them to be unlikely to clash with anything in the `VideoCall.Core` namespaces. Lookup walks the enclosing namespaces before it reaches compilation-unit aliases, so an alias that matched the bare type name could be shadowed quietly. For that reason I use `WrapperConnectionState`, `WrapperConnectionStatusChangeArgs` and `WrapperBatteryLevelChangedArgs`. The alias targets are fully qualified and are resolved at compilation-unit level, so they do not depend on the other using directives.

The second awkward spot is `NotifyConnectionStateChanged`. It declares `var bleConnectionState = BleConnectionState.Disconnected;` and then overwrites the variable inside an `if` when the incoming state equals `Connected`. This is a two-way mapping written as a mutable default plus a patch. A single conditional expression says the same thing directly: Connected maps to Connected, and everything else maps to Disconnected. The variable is then assigned once. The comment "Every state other than Connected is reported as Disconnected" stays accurate, and I keep it above the new expression.

I considered a switch expression over the wrapper enum, but it does not fit. The mapping really is one equality test with a catch-all. A switch expression would need a discard arm that restates the catch-all, which adds noise. The file elsewhere uses the conditional operator for the same kind of two-way mapping in `GetHiBatteryLevel`, so the ternary also matches local style.

The third spot is `NotifyConnectionStateChangedDependingOnHearingInstrumentSide`. It uses two independent `if` statements, each written constant-first: `SideType.Left == _sideType || SideType.Both == _sideType`, then the same shape for Right. To see what happens for `Both`, the reader has to notice that both conditions mention it and that the two `if`s are not chained. A `switch` on `_sideType` with one case each for `Left`, `Right` and `Both` states the outcome per value.

For `Both`, the switch calls `NotifyConnectionStateChanged` for `Side.Left` and then for `Side.Right`, in that order. The present code also raises Left first, because the Left `if` comes first, so subscribers see the same sequence.

Any other `SideType` value falls through the switch without a matching case and raises nothing. The present code behaves the same way, since neither condition holds for such a value. I deliberately leave out a `default` case, because adding one would suggest there is behaviour to handle when there is none.

The comment in `OnBleHearingSystemCreated` says this method reports Connected for the configured sides without querying device state, with one event for Left or Right and two for Both. That comment remains true after the rewrite, so it needs no change.

The handler signatures change only in how the parameter types are spelled. `OnHiConnectionStatusChanged` and `OnBatteryLevelChanged` still take `(object sender, <args>)` with the same underlying types. The `+=` and `-=` subscriptions in `RegisterBleNotifications` and `UnRegisterBleNotifications` therefore still bind to the same delegate types. Those method-group references do not mention the type names at all, so they need no change.

`NotifyConnectionStateChanged` keeps its name, parameters and private visibility. Only the spelling of its first parameter's type changes.

Two examples show the behaviour is unchanged.

First, suppose a `ConnectionStatusChangeArgs` arrives with `ConnectionState` equal to Connected and `Side` equal to `Side.Right`. Today the variable starts as Disconnected, the `if` sets it to Connected, and `BleConnectionStateChanged` fires with `(Connected, Right)`. After the change, the conditional picks Connected directly and the same event fires with the same values. If the state is anything other than Connected, both versions produce `(Disconnected, Right)`.

Second, with `_sideType` set to `SideType.Both`, today the Left `if` fires `(Connected, Left)` and then the Right `if` fires `(Connected, Right)`. The `Both` case in the switch fires the same two events in the same order. With `SideType.Left`, both versions fire exactly one event, `(Connected, Left)`.

Nothing public moves. The properties `PairingType` and `SideType`, the two events, `SetupVideoCallBleServices`, `CleanUpVideoCallBleServices`, `GetHiBatteryLevelAsync` and `GetBleConnectionState` are all untouched. The log texts stay exactly as they are, and the null-argument guards in both handlers remain. I also leave the battery threshold comparison alone: it is already a clear conditional, and changing it would be outside this purpose.

A test should pin down the order and count of `BleConnectionStateChanged` invocations after the hearing system is created. For `SideType.Both` it should record Left then Right, for Left and Right a single matching event, and for any other side type no event. A second test should raise the connection-status event with Connected and with a non-Connected state and assert Connected and Disconnected respectively. Together these cover the only two places where the logic's shape changes.

@@ -14,6 +14,9 @@
 using Foundation.Core.BusinessLayer.DataStructures.Configuration;
 using Foundation.Core.Models;
 using VideoCall.Core.Models;
+using WrapperBatteryLevelChangedArgs = BleWrapper.Core.Models.BatteryLevelChangedArgs;
+using WrapperConnectionState = BleWrapper.Core.Models.ConnectionState;
+using WrapperConnectionStatusChangeArgs = BleWrapper.Core.Models.ConnectionStatusChangeArgs;
 
 namespace VideoCall.Core.Services
 {
@@ -185,13 +188,18 @@
         
         private void NotifyConnectionStateChangedDependingOnHearingInstrumentSide()
         {
-            if (SideType.Left == _sideType || SideType.Both == _sideType)
-            {
-                NotifyConnectionStateChanged(BleWrapper.Core.Models.ConnectionState.Connected, Side.Left);
-            }
-            if (SideType.Right == _sideType || SideType.Both == _sideType)
-            {
-                NotifyConnectionStateChanged(BleWrapper.Core.Models.ConnectionState.Connected, Side.Right);
+            switch (_sideType)
+            {
+                case SideType.Left:
+                    NotifyConnectionStateChanged(WrapperConnectionState.Connected, Side.Left);
+                    break;
+                case SideType.Right:
+                    NotifyConnectionStateChanged(WrapperConnectionState.Connected, Side.Right);
+                    break;
+                case SideType.Both:
+                    NotifyConnectionStateChanged(WrapperConnectionState.Connected, Side.Left);
+                    NotifyConnectionStateChanged(WrapperConnectionState.Connected, Side.Right);
+                    break;
             }
         }
 
@@ -219,7 +227,7 @@
             }
         }
 
-        private void OnHiConnectionStatusChanged(object sender, BleWrapper.Core.Models.ConnectionStatusChangeArgs connectionStatusChangeArgs)
+        private void OnHiConnectionStatusChanged(object sender, WrapperConnectionStatusChangeArgs connectionStatusChangeArgs)
         {
             // Null event args are dropped without logging or raising an event.
             if (connectionStatusChangeArgs == null)
@@ -232,21 +240,19 @@
             NotifyConnectionStateChanged(connectionStatusChangeArgs.ConnectionState, connectionStatusChangeArgs.Side);
         }
 
-        private void NotifyConnectionStateChanged(BleWrapper.Core.Models.ConnectionState connectionState, Side side)
+        private void NotifyConnectionStateChanged(WrapperConnectionState connectionState, Side side)
         {
             // Every state other than Connected is reported as Disconnected.
-            var bleConnectionState = BleConnectionState.Disconnected;
-            if (connectionState == BleWrapper.Core.Models.ConnectionState.Connected)
-            {
-                bleConnectionState = BleConnectionState.Connected;
-            }
+            var bleConnectionState = connectionState == WrapperConnectionState.Connected
+                ? BleConnectionState.Connected
+                : BleConnectionState.Disconnected;
 
             // Subscribers run synchronously inside the BLE callback; with no subscribers nothing
             // is raised.
             BleConnectionStateChanged?.Invoke(bleConnectionState, side);
         }
         
-        private void OnBatteryLevelChanged(object sender, BleWrapper.Core.Models.BatteryLevelChangedArgs batteryLevelChangedArgs)
+        private void OnBatteryLevelChanged(object sender, WrapperBatteryLevelChangedArgs batteryLevelChangedArgs)
         {
             if (batteryLevelChangedArgs == null)
             {
